When the shop opens and a pending purchase is restored and paid out, the restore-success popup appears, but the player's data is never fetched again. The gem counter in the menu status bar keeps the old value. Later purchase checks also read that stale user data, so an item the player can now afford can be refused as "not enough gems" until something else reloads the data.

The restored purchase should be reflected right away, the same way a normal in-shop purchase already refreshes user data and the Stamina, BattlePoint and Jem status bars.

There are two ways the purchase system's `payment()` call is reached. In the normal purchase flow, `ShopAccountingLoadState.paymentCoroutine` waits for `is_end` and then moves to `ShopGetUserDataAPI`. That state issues a `getUserDataAPI` request, waits for it, and pushes the fresh `user_param` into the "Stamina", "BattlePoint" and "Jem" `MenuStatusBar` objects. It does this even when the purchase turns out to be a restore, so the code treats a completed `payment()` as something that changes server-side user data.

The second path runs when the shop opens. Inside `ShopGetProductListAPIState`, `restoreCoroutine` finds a restored purchase and starts its own `paymentCoroutine`. That coroutine calls `payment()`, waits for `is_end`, and goes straight to `ShopRestoreSuccessState`. No user data request is made at all. The popup says the restore worked, but `user_param` still holds the values from before the restore.

This matters beyond the counter on screen. `ShopBuyStartState` decides whether a gem purchase may go ahead by comparing `userParam.get_item_data(70100003).item_count` with `pay_count`. Here is an example with made-up numbers. The cached data shows 50 gems, the restored pack brings the server total past 100, and the player picks an item with a `pay_count` of 100. Today 50 < 100, so `BuyFailure(SaleKind.Gem)` fires and the purchase is refused. With the refresh in place, the cached count matches the server, the comparison no longer fails, and the flow continues into `ShopBuyLoadState`.

The fix should run the same user-data refresh in the restore path, before the success popup. One option is to send the restore path through `ShopGetUserDataAPI` with a flag so that state picks the next state. I don't want that: that state always ends in `ShopBuyEndState`, which sets `buy_success_` and calls `BuySuccess()`, a hook `SaleListBase` overrides for real purchases, and it would also run before `EndGetData()` has been called. Copying the request-and-update lines into the restore coroutine would work, but it would duplicate code that already exists once. Instead I move the request, the wait and the status bar update into one coroutine on the controller. `ShopGetUserDataAPI` and the restore `paymentCoroutine` both yield on it through `StartCoroutine`. Nested state classes can reach a protected member of the enclosing class through `state_ctrl_`, so nothing needs to be public. The name is new and internal, so `SaleListBase` and the scene table entry are unaffected.

For the shared coroutine I create a new `getUserDataAPI` on each call. The field-held instance in `ShopGetUserDataAPI` is then unused, so I drop it. That state keeps its own `loading.play()` and `loading.end()` around the call. The only ordering difference is that the status bars are now updated before `loading.end()` rather than after, which nobody can observe. In the restore path the loading indicator is already running from `purchaseCoroutine`, and `ShopEndState` ends it later, so I add no loading calls there.

The status bar lookups need care. `ShopEndState` already treats a missing "Jem" object as possible and logs a warning instead of assuming it exists. The restore path runs at shop open, the same moment `ShopEndState` guards against. So the shared update skips any bar whose object or `MenuStatusBar` component is missing, instead of chaining `GameObject.Find(...).GetComponent(...)` as `ShopGetUserDataAPI` does today. When all three bars exist, `ShopGetUserDataAPI` gets exactly the `SetParam(param)` calls it gets now. When one is missing, the buy flow now reaches `ShopBuyEndState` instead of stopping on an exception.

The restore flow refreshes whether or not `payment()` reported failure. The current restore coroutine never checks `is_failed` either, and an extra fetch of user data does no harm. If the refresh request itself errors, the flow still goes on to the success popup, just as `ShopGetUserDataAPI` goes on to `ShopBuyEndState` today without checking `is_error`.

A test should pin down three things. First, when `restoreCoroutine` finds `is_restored` and `is_purchase` true, a user data request finishes before `ShopRestoreSuccessState` is entered, and the "Jem" bar gets the updated `user_param`. Second, the normal purchase flow still goes from `ShopGetUserDataAPI` to `ShopBuyEndState` with `buy_success_` set by `is_restored_` as before. Third, a scene without a "BattlePoint" object no longer throws in either path.

@@ -299,6 +299,9 @@
 				yield return null;
 			}
 
+			// リストア分の付与をユーザデータとステータスバーへ反映.
+			yield return state_ctrl_.StartCoroutine(state_ctrl_.refreshUserDataCoroutine());
+
 			state_ctrl_.SetState<ShopRestoreSuccessState>();
 			yield return null;
 		}
@@ -525,7 +528,6 @@
 	{
 		GameSystem game_system_;
 		ShopStateCtrl state_ctrl_;
-		getUserDataAPI API_ = new getUserDataAPI();
 		
 		public override void OnEnter(ShopStateCtrl state_ctrl)
 		{
@@ -539,19 +541,9 @@
 		{
 			game_system_.loading.play();
 			
-			API_.Request();
-			
-			while(true)
-			{
-				if(API_.is_end) break;
-				yield return null;
-			}
+			yield return state_ctrl_.StartCoroutine(state_ctrl_.refreshUserDataCoroutine());
 			
 			game_system_.loading.end();
-			UserParam param = game_system_.data_system.user_param;
-			GameObject.Find("Stamina").GetComponent<MenuStatusBar>().SetParam(param);
-			GameObject.Find("BattlePoint").GetComponent<MenuStatusBar>().SetParam(param);
-			GameObject.Find("Jem").GetComponent<MenuStatusBar>().SetParam(param);
 			state_ctrl_.SetState<ShopBuyEndState>();
 			yield return null;
 		}
@@ -955,5 +947,34 @@
 	protected virtual void EndGetData() { }
 	protected virtual void BuySuccess() { }
 	protected virtual void BuyFailure(SaleKind kind_) { }
+
+	//-----------------------------------------------------
+	// ユーザデータ再取得とステータスバー反映.
+	//-----------------------------------------------------
+	protected IEnumerator refreshUserDataCoroutine()
+	{
+		getUserDataAPI api = new getUserDataAPI();
+		api.Request();
+
+		while(true)
+		{
+			if(api.is_end) break;
+			yield return null;
+		}
+
+		UserParam param = GameSystem.instance.data_system.user_param;
+		string[] bar_names = { "Stamina", "BattlePoint", "Jem" };
+		foreach(string bar_name in bar_names)
+		{
+			GameObject bar_obj = GameObject.Find(bar_name);
+			if(bar_obj == null) continue;
+
+			MenuStatusBar status_bar = bar_obj.GetComponent<MenuStatusBar>();
+			if(status_bar != null)
+			{
+				status_bar.SetParam(param);
+			}
+		}
+	}
 	#endregion
 }
